Saving a projection only works when it has at least two passes, and only the first two lose their computed CalcData. A projection with one pass, no passes or a null pass list cannot be saved at all. A projection with three or more passes writes computed data for the extra passes into the file. The save should strip CalcData from every pass, however many there are, and should still write the file when the pass list is short, empty or null.

SaveProjection turns the model into a JObject, removes the computed top-level members, and then takes proj["Pass"] as a JArray and removes "CalcData" from pass[0] and pass[1]. The comment above those lines says so openly: with fewer than two entries, the index or the cast throws, the catch logs the exception, and the method returns Error before the file is opened. That rule says nothing about whether the projection is valid. It only reflects how the stripping is written. A projection with a single pass holds nothing the file format cannot store, yet it cannot be saved.

The opposite case is quieter and arguably worse. With three passes, pass[2] keeps its CalcData, so computed data ends up in the file. The comments describe that data as something the output should leave out. A null Pass fails too. JObject.FromObject writes a null property as a null JValue, the direct cast to JArray throws, and the save returns Error.

The hard-coded indices suggest a simpler option: check the count first and return Error with a clearer log line. That would keep rejecting data that is perfectly storable, and it would still leak CalcData for longer lists. So I read the token with a pattern match against JArray instead of a cast. When it is an array, I walk every entry and remove "CalcData" from each entry that is a JObject. A missing Pass, a null Pass or an empty array skips the stripping and is written as it stands. A null element inside the array is skipped rather than failing a cast. The stale comment that described the two-entry expectation gets rewritten to state the new behaviour. The top-level removals, the AppVersion stamp and the write-after-build order stay exactly as they are. A failure elsewhere still leaves an existing file alone.

Some examples. With one pass, the current code throws at pass[1] and returns Error with the file untouched. The new code strips that pass's CalcData and returns Success with the file written. With three passes, the current code writes CalcData for the third pass. The new code writes none. With Pass null, the current code returns Error from the failed cast. The new code writes "Pass": null and returns Success. Two passes behave as before. Callers will notice this: cases that used to return Error now return Success and write a file. That is the intended difference.

Tests should cover zero, one, two and three passes and a null Pass. They should check that no pass in the written JSON has a CalcData member, that the result is Success, and that Membrans, VPPM, VCacO3 and VMilli are still absent. A Pass array containing a null element should also save without error. Whether the loading side and later computation cope with fewer than two passes still has to be checked, but the save itself no longer decides that.

@@ -62,11 +62,17 @@
                 proj.Remove("VCacO3");
                 proj.Remove("VMilli");
 
-                // Expects Pass to hold at least two entries. If there are fewer, the index or
-                // cast throws and the save returns Error before the file is opened.
-                JArray pass = (JArray)proj["Pass"];
-                ((JObject)pass[0]).Remove("CalcData");
-                ((JObject)pass[1]).Remove("CalcData");
+                // Strips the computed CalcData from every pass entry, however many there are.
+                // A missing or null Pass and an empty list are written as they stand, and entries
+                // that are not objects (such as null) are left untouched instead of failing a cast.
+                if (proj["Pass"] is JArray pass)
+                {
+                    foreach (JToken entry in pass)
+                    {
+                        if (entry is JObject passEntry)
+                            passEntry.Remove("CalcData");
+                    }
+                }
 
                 string json = proj.ToString(Formatting.Indented);
 
